The dashboard's run-time bar never reflects the actual run time. Its fill is fixed at 2 percent whatever the model reports, so a week with no watering and a week with many hours look the same. The gallons bar is measured against a fixed 10000-gallon mark and can go past 100 percent when usage is higher. Both bars should fill in proportion to the values the model reports and stay within 0 to 100. The hosting activity should be able to change the full-scale mark of each bar, because what counts as a full week differs between properties.

Today LoadModel fills the two GreenBar views in very different ways. The gallons bar gets `(int)(((float)model.GallonsUsed / 10000) * 100)`, so it is a real percentage of a hard-coded 10000 gallons. The run-time bar gets `progressruntime = 2`, a literal that ignores `model.RuntimeMinutes` completely. The label next to it is still correct because it comes from `Utils.GetRunTimeDisplay(model.RuntimeMinutes)`, but the bar always shows the same sliver. This is a gap in what the dashboard is meant to show, not a cosmetic detail.

The existing comment already admits the second weakness: the cast truncates, and totals above 10000 give more than 100. A progress value above 100 is not useful to a bar that reads as "percent full". Since I am giving run time a real percentage as well, both bars should go through one conversion with one rule.

I want a single static helper that takes a value and a full-scale figure, divides them, multiplies by 100, truncates to int as the current code does, and clamps the result to 0..100. Keeping the truncation means every gallons total from 0 to 10000 gives exactly the number it gives now. For 2500 gallons the old expression gives 25, and `2500f / 10000 * 100` through the helper also gives 25. The only changes in gallons behaviour are above the scale, where 12000 gallons used to give 120 and now gives 100, and for negative inputs, which now give 0. Both fall under the clamping that the task asks for.

For run time the model only gives minutes, so a full scale in minutes is needed. A hard-coded constant next to the 10000 would repeat the original problem, because one fixed number cannot suit every property. I am adding two public int properties on the fragment, GallonsFullScale and RuntimeMinutesFullScale. They default to 10000, which preserves the current gallons behaviour, and to 600 minutes, which is ten hours of watering over the seven-day window. The hosting activity already holds the fragment, looking it up by tag through the support fragment manager, so it can set these without any new plumbing.

I considered passing the scales through OnModelLoaded or adding them to DashboardViewModel. OnModelLoaded is called by the activity with the loaded view model, and changing its signature would break that call. The view model is defined elsewhere and probably shared with other platforms, and a display scale does not belong there. Properties on the fragment keep the public surface compatible: `new DashboardFragment()` and `OnModelLoaded(model)` behave as they do now.

Each setter rejects values of zero or below with ArgumentOutOfRangeException, because a zero scale would divide by zero inside the helper and a negative one would flip the bar. A setter that accepts a new valid value should also redraw if a model is already present. ClearErrorSuccess already re-runs `LoadModel(_model)` after removing a row, so calling LoadModel again on the stored model is an existing pattern. LoadModel stores the model and only touches views when IsFragmentStateValid() holds, so setting a scale before the view exists simply records the number, and it is used on the first load. The scales are read inside the RunOnUiThread lambda, which means the drawn bar always uses the value current at draw time.

The arithmetic stays in float, as it does now. `model.RuntimeMinutes` is handed to Utils.GetRunTimeDisplay, so it is probably a numeric type that an explicit `(float)` cast accepts, just as `model.GallonsUsed` already is. The helper takes a float value and an int scale, and C# promotes the int for the division.

As worked examples under the new code with default scales: 300 runtime minutes gives 300/600 = 0.5, so 50, where today it gives 2. Zero minutes gives 0 instead of 2. 900 minutes gives 150 before clamping and 100 after it. With RuntimeMinutesFullScale set to 1200, the same 300 minutes gives 25. For gallons, 9999 gives 99 both before and after, and 10000 gives 100 both before and after.

The comment in LoadModel about 2500 gallons giving 25 and totals above 10000 exceeding 100 would become false, so I am rewriting it to describe the scale-relative, clamped percentage and to keep the note about truncation. The header comment at the top of the class describes the two bars. I am extending it with one sentence saying that each bar fills relative to its own full scale, which the hosting activity may change, so someone reading the class knows the option exists.

A test should pin down the helper's boundaries: 0 maps to 0, a value equal to the scale maps to 100, a value above it maps to 100, and a negative value maps to 0. Another test should check that a run time of half the scale gives 50 and that 2500 gallons still gives 25 with the default scale. The setters should throw for 0 and −1 and accept 1. Setting a scale while a model is loaded should trigger a redraw, and setting it before any model arrives should not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows the dashboard: the last-watering text, two bars for gallons used and run time, and a list
- * of sprinkler events. OnCreateView asks the hosting Activity, which must implement
+ * of sprinkler events. Each bar is filled as a percentage of its own full scale, which the hosting
+ * Activity may change. OnCreateView asks the hosting Activity, which must implement
  * IDashboardParent, to load the dashboard for the current server. The result comes back through
  * OnModelLoaded. Long-pressing an event asks the parent to clear it, and ClearErrorSuccess then
  * removes that row and redraws.
@@ -34,6 +35,39 @@
 
         DashboardViewModel _model;
         IDashboardParent _parent;
+
+        int _gallonsFullScale = 10000;
+        int _runtimeMinutesFullScale = 600;
+
+        // The number of gallons that fills the gallons bar completely. Setting it redraws the
+        // dashboard when a model is already loaded.
+        public int GallonsFullScale
+        {
+            get { return _gallonsFullScale; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _gallonsFullScale = value;
+                if (_model != null)
+                    LoadModel(_model);
+            }
+        }
+
+        // The number of run time minutes that fills the run time bar completely. Setting it
+        // redraws the dashboard when a model is already loaded.
+        public int RuntimeMinutesFullScale
+        {
+            get { return _runtimeMinutesFullScale; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _runtimeMinutesFullScale = value;
+                if (_model != null)
+                    LoadModel(_model);
+            }
+        }
 
         public string GetTitle()
         {
@@ -124,10 +158,11 @@
                         model.FilterLastWateringDays();
 
                         _lastWateringDay.Text = string.Format(Application.Context.GetString(Resource.String.next_watered_day), model.LastWateringDay.ToString());
-                        // Gallons are shown as a percentage of 10000: 2500 gallons gives 25. The
-                        // cast truncates, and totals above 10000 give more than 100.
-                        var progress = (int)(((float)model.GallonsUsed / 10000) * 100);
-                        var progressruntime = 2;
+                        // Each bar shows its total as a percentage of its full scale, clamped to
+                        // 0..100: with the default scales 2500 gallons gives 25 and 300 minutes
+                        // gives 50. The conversion truncates.
+                        var progress = ToPercent((float)model.GallonsUsed, GallonsFullScale);
+                        var progressruntime = ToPercent((float)model.RuntimeMinutes, RuntimeMinutesFullScale);
 
                         _gallonsUsedBar.Init(Resource.String.gallons_used_onlast7days, progress, model.GallonsUsed.ToString(), true);
                         _runTimeBar.Init(Resource.String.runtime_amount, progressruntime, Utils.GetRunTimeDisplay(model.RuntimeMinutes), false);
@@ -137,5 +172,11 @@
                 );
             }
         }
+
+        static int ToPercent(float value, int fullScale)
+        {
+            var percent = (int)((value / fullScale) * 100);
+            return Math.Max(0, Math.Min(100, percent));
+        }
     }
 }
